A TextWindow with more lines than its height can hold still draws every line, so text runs past the window's edge onto whatever lies there. Let a window opt in to showing only lines that fit completely within its height. Windows that don't ask keep drawing as today.

Paint calls DrawFontText for each line at startY + m_offs.y and then advances startY by fontH. Nothing at that point compares the position with the window's height, so a line that begins inside the window and ends below it, or lies wholly below it, is drawn all the same. The vertical offset can cause the same trouble at the top, because a negative m_offs.y moves the first lines above zero.

I want the check at the draw call, where the final position of each line is known. Trimming m_textLines instead would lose text that a different offset could bring back into view. It has to be optional: CTimerWindow and CChallengeTimerWindow derive from this class, and some windows get a fixed height of 20, which may be smaller than their text needs. Hiding lines there unasked would change what players see, so the new flag starts as false and the condition then always lets the line through.

Take a height of 30, a fontH of 12, a zero offset and three lines starting from 0. They land at 0, 12 and 24, and today all three are drawn, the last ending at 36. With the option on, the first two end at 12 and 24 and stay, while the third is skipped. With m_offs.y at -12 the positions become -12, 0 and 12, so the first line is dropped and the other two appear.

A line ending exactly at the height counts as fitting, which a test should pin down along with the negative offset and the default. startY must advance even for a skipped line, otherwise later lines would shift. A window shorter than one line shows no text with the option on; I accept that and state it in the setter's comment. The setter requests no layout, since neither the line split nor the size depends on it, and SetOffs likewise just stores its values.

@@ -27,6 +27,10 @@
     protected CVector<XString> m_textLines = new CVector<XString>();
 	
 	protected Point m_offs = new Point();
+    /// <summary>
+    /// When true, Paint skips lines that do not fit completely within the window height.
+    /// </summary>
+    protected bool m_wholeLinesOnly = false;
 
     public TextWindow() : base(false)
     {
@@ -116,6 +120,19 @@
     {
         m_offs.x = x;
         m_offs.y = y;
+    }
+    
+    public bool WholeLinesOnly()
+    {
+        return m_wholeLinesOnly;
+    }
+    
+    /// <summary>
+    /// Off by default. When on, a window shorter than one line shows no text.
+    /// </summary>
+    public void SetWholeLinesOnly(bool wholeLinesOnly)
+    {
+        m_wholeLinesOnly = wholeLinesOnly;
     }
     
     public float SelectedFontNum()
@@ -277,7 +294,11 @@
                 } else if ((m_align & (ALIGN_LEFT | ALIGN_RIGHT)) == ALIGN_RIGHT) {
                     startX = (Width() - font.MeasureTextWidth(line));
                 }
-                DrawFontText(ref g, font, line, startX + m_offs.x, startY + m_offs.y);
+                // The offset counts too, so a line moved above the top edge is also skipped.
+                int lineY = startY + m_offs.y;
+                if (!m_wholeLinesOnly || (lineY >= 0 && lineY + fontH <= Height())) {
+                    DrawFontText(ref g, font, line, startX + m_offs.x, lineY);
+                }
                 startY += fontH;
             }
         }
